Removing things from a team only works one at a time. A caller who wants to clear out several channels, members or tabs has to write a loop, check a bool on each pass and keep its own record of what did not go away, and a false result is easily dropped. We want to hand over a whole set of channels, members or tabs in one call and get back exactly those items that were not removed, so they can be reported or retried. The existing single-item calls and the current provider must keep working unchanged.

Besides DeleteTeamAsync, which removes a whole team, the provider offers three removal calls that answer with a bool: DeleteChannelAsync, RemoveMemberFromTeamAsync and DeleteTeamsTabAsync. Each takes one item. Cleaning up a team normally means more than one, so every caller ends up with the same loop around an awaited call, and the only sign that something stayed behind is a false that must be matched to the right id by hand. The contract gives no help with that, and forgetting to look at the bool compiles without complaint.

I want a plural counterpart for each of the three: DeleteChannelsAsync, RemoveMembersFromTeamAsync and DeleteTeamsTabsAsync. The useful result is the list of items for which the single call returned false. One combined bool would say that something failed but not what, and a list of bools would push the matching back onto the caller. For channels and members the list holds ids; for tabs it holds the TeamsTabDeleteInformation objects that were passed in, because that is what a retry needs.

These go into the interface as members with bodies. TeamsProvider implements ITeamsProvider, and a bodiless member would stop it compiling until it gained the method too. With a body, the class stays as it is and the new calls reach its existing single-item methods. The price is that such members are only reachable through a reference typed as the interface; the provider's Factory delegate returns ITeamsProvider, so callers who go through it have one. Default interface members also need runtime support. The asynchronous streams already in this contract suggest a recent enough target, so that is probably fine, but the target framework still has to be checked.

The three loops would be identical apart from the call inside, so a private static generic method, CollectNotRemovedAsync, holds the loop and takes the single removal as a delegate. It works strictly one after another. Starting everything together with Task.WhenAll would be faster on paper, but a burst of deletes invites throttling from Graph, and it makes it harder to say what has happened when one of them throws. Sequential calls also keep the returned items in the order they were given.

Take channels "c1", "c2" and "c3" in team "t1", where the delete of "c2" returns false. Today that is three DeleteChannelAsync calls giving true, false and true, and the caller must remember that the middle one was "c2". With DeleteChannelsAsync the same three calls are made in the same order and the result is a list holding just "c2". If all three succeed the list is empty, and an empty input gives an empty list without any call being made.

Failure by exception is different from failure by false. If a single call throws, the exception passes straight through, later items are not tried, and earlier removals stand. Swallowing it would hide things like lost authorisation behind an ordinary-looking list, so I leave it and state it in the comments. The token is checked before each item as well as being passed to each call, so cancelling stops the run between items; a null token simply skips the check. A repeated id is sent twice, and its second attempt probably comes back as not removed.

The parameter order follows the single calls: items first, then the team id. Here a swap cannot slip through, since a string is not a sequence of strings. The opening comment should mention the new ability too. A test with a stub that implements only the bodiless members should pin down the "c2" case for ids, the same for tab objects, the empty input, the order of calls, and that a token cancelled after the first item prevents the second call.

@@ -2,7 +2,9 @@
  * Works with Microsoft Teams through Graph types. It creates, reads, updates and deletes teams and
  * channels, manages members and tabs, and lists teams and group conversations. A migration path
  * covers teams, channels and messages, and team and channel migration each have a matching
- * completion call. Every method takes an optional nullable cancellation token, and the provider is
+ * completion call. Channels, members and tabs can also be removed several at a time, and the caller
+ * then gets back the items that were not removed.
+ * Every method takes an optional nullable cancellation token, and the provider is
  * released through async disposal.
  */
 using JalveBex.Core.Office365.DTO.SelridorRest.Teams;
@@ -50,13 +52,47 @@
 
   Task<bool> DeleteChannelAsync(string idChannel, string idTeam, CancellationToken? token = default);
 
+  /// <summary>
+  /// Deletes the channels one after another and returns the ids for which DeleteChannelAsync gave
+  /// false. An exception ends the run; channels deleted before it stay deleted.
+  /// </summary>
+  Task<IReadOnlyList<string>> DeleteChannelsAsync(IEnumerable<string> idChannels, string idTeam, CancellationToken? token = default)
+    => CollectNotRemovedAsync(idChannels, idChannel => DeleteChannelAsync(idChannel, idTeam, token), token);
+
   IAsyncEnumerable<Team> GetAllTeamsAsync(CancellationToken? token = default);
 
   Task<bool> RemoveMemberFromTeamAsync(string idMember, string idTeam, CancellationToken? token = default);
+
+  /// <summary>
+  /// Removes the members one after another and returns the ids for which RemoveMemberFromTeamAsync
+  /// gave false. An exception ends the run; members removed before it stay removed.
+  /// </summary>
+  Task<IReadOnlyList<string>> RemoveMembersFromTeamAsync(IEnumerable<string> idMembers, string idTeam, CancellationToken? token = default)
+    => CollectNotRemovedAsync(idMembers, idMember => RemoveMemberFromTeamAsync(idMember, idTeam, token), token);
 
   Task<ConversationMember> AddConversationMemberAsync(AddConversationMemberInformation addConversationMemberInformation, CancellationToken? token = default);
 
   Task<bool> DeleteTeamsTabAsync(TeamsTabDeleteInformation deleteInformation, CancellationToken? token = default);
 
+  /// <summary>
+  /// Deletes the tabs one after another and returns the entries for which DeleteTeamsTabAsync gave
+  /// false. An exception ends the run; tabs deleted before it stay deleted.
+  /// </summary>
+  Task<IReadOnlyList<TeamsTabDeleteInformation>> DeleteTeamsTabsAsync(IEnumerable<TeamsTabDeleteInformation> deleteInformations, CancellationToken? token = default)
+    => CollectNotRemovedAsync(deleteInformations, deleteInformation => DeleteTeamsTabAsync(deleteInformation, token), token);
+
   IAsyncEnumerable<Conversation> GetGroupConversationsAsync(string idGroup, CancellationToken? token = default);
+
+  private static async Task<IReadOnlyList<T>> CollectNotRemovedAsync<T>(IEnumerable<T> items, Func<T, Task<bool>> removeAsync, CancellationToken? token)
+  {
+    var notRemoved = new List<T>();
+    foreach (var item in items)
+    {
+      token?.ThrowIfCancellationRequested();
+      if (!await removeAsync(item))
+        notRemoved.Add(item);
+    }
+
+    return notRemoved;
+  }
 }
